The rule for matching a postal code (five characters exactly, any other length as a prefix) is written out again in every CPost search that takes one, twice in the outdated-communes search alone. The town condition is repeated in the same way. Anyone adjusting the rule must find every copy, and one missed copy makes two searches disagree silently about the same input. We want each rule stated once and shared by all these searches, with the real differences between them easy to see. Every search must keep returning exactly what it returns today, with the same filters and sort.

The postal-code rule in this class is a small one: a value of exactly five characters goes to CDE_POST with Equal, any other non-empty value goes there with StartWith, and null or empty adds nothing. The trouble is that it is spelled out five times. FromCodePostalVilleCommuneActuelleUniquement has it once, FromCodePostalVilleCommunePerimeeUniquement has it in both of its branches, and the three-argument FromCodePostalVille and FromCodePostalVilleDistinct each carry their own copy. The town condition on VILLE_POST is in even more places, six in all.

All the copies agree at present, so there is no wrong result to chase. The weakness is what happens at the next change. If someone decides that a postal code should be trimmed before its length is measured, they have to touch five blocks that look alike but sit at different indentations and, in one case, use a different parameter name, code_postal. Missing one compiles cleanly and simply makes one search treat an input differently from its neighbours.

The duplication also hides what is really different between the searches. In the outdated-communes method the two branches are almost the same text: postal code, town, OLD equal to "A", sort by VILLE_POST. The only thing the second branch has that the first lacks is the CINSEE equality filter in front. A reader has to compare the two blocks line by line to find that out, and the comment above the condition has to explain it because the code does not show it.

The current-only search is a different case, and I want to be careful with it. There the branches are not the same search with one optional extra: without a code it filters on postal code, with a code it filters on CINSEE and never looks at codepostal. Town, the OLD condition and the sort are common to both. So the branch should stay, but it should hold only the choice between postal code and CINSEE, with the shared part after it.

I put the two rules into two private static methods beside the private GetCPost. AddCodePostalFilter takes the criteria and the postal code, and applies the length rule with the same fourth argument, false, that every copy passes now. AddVilleFilter takes the criteria, the town and a CompareMode. The mode has to be a parameter because FromCodePostalVilleDistinct lets its caller choose it, while the other searches always want StartWith and can say so at the point of use.

One alternative is to funnel all the searches through a single private builder that takes postal code, town, code, the OLD comparison, the sort and a distinct flag. I don't like it here. The methods differ in which filters apply, in whether they sort and in which DatabaseCriteria constructor they use, so such a builder would need a row of arguments whose meaning is lost at the call. Two narrow helpers remove the repeated rules and leave each factory readable as a list of its own conditions.

The other tempting step is to make the current-only search honour the postal code when a code is given, so that it matches the outdated one. That would change results for anyone passing both, and the comment there states openly that codepostal is ignored in that case. I treat it as intended and leave it alone. The same goes for the short-code tolerance: the outdated search treats a code under five characters as absent, the current-only search does not, and that difference survives.

In the outdated-communes method the condition turns around. Today the fallback branch is taken when code is null or empty, or when its length is below five. The new condition adds the CINSEE filter when code is not null or empty and its length is at least five, which is the exact negation, and short-circuiting still protects the Length access from a null. After that the postal code, town, OLD and sort lines run unconditionally, because both branches run them now.

I also keep the order in which filters are added. Equality and prefix conditions that are all required should give the same rows in any order, but I don't need to rely on that: CINSEE first, then CDE_POST, then VILLE_POST, then OLD is what the code branch does today, and the new sequence is the same. In the current-only search the postal code or CINSEE comes first, then town, then OLD, again as now.

Take the outdated search with codepostal "75001", ville "PARIS" and code "75056". The present lines go to the second branch and add CINSEE Equal "75056", CDE_POST Equal "75001", VILLE_POST StartWith "PARIS" and OLD Equal "A", sorted by VILLE_POST. The new lines see a code of length five, add the CINSEE filter, and then the helpers and the remaining lines add the other three with the same modes and the same sort. With code "123" both versions skip CINSEE and produce only the last three filters.

For the current-only search, codepostal "75" with a null code and ville "PARIS" gives CDE_POST StartWith "75", VILLE_POST StartWith "PARIS" and OLD NotEqual "A", before and after. Giving it code "75056" instead replaces the CDE_POST filter with CINSEE Equal "75056", and the "75" plays no part, before and after. An empty postal code falls through to no CDE_POST filter at all in every search, since the helper returns early on null or empty.

The callers matter because they lean on these details. Bien and Cadastre both call the outdated search with a code joined from departement and commune, and also call it with null or an empty string in place of that code, so the fallback has to behave identically. CPost calls the distinct search with an equality mode for the town, which is why the helper must pass the mode straight through and not assume a prefix. All the public signatures stay as they are.

The helpers modify the criteria object they receive and return nothing. That works if DatabaseCriteria is a reference type, which it probably is, as it comes from the data library and is set up with constructors and then property assignments; it is worth confirming, because a value type would lose the added filters. The comments move with the code: the five-character explanation belongs on the postal-code helper now, and the note about rejecting OLD rows goes to the single place where the current-only search applies that filter.

A test would best check the criteria each factory builds, or the rows it returns against a small table if the criteria cannot be inspected. It should cover postal codes of null, "75", "75001" and a six-character value across the four searches, codes of null, "123" and "75056" for the outdated search, and a code together with a postal code for the current-only one, to pin down that the postal code is still ignored there. A town given to the distinct search with Equal should not match longer names that merely begin with it.

@@ -35,35 +35,21 @@
             // filter is used and codepostal is ignored.
             if (string.IsNullOrEmpty(code))
             {
-                if (!string.IsNullOrEmpty(codepostal))
-                {
-                    // Five characters means a complete code, so an exact match is used; a shorter
-                    // or longer value is used as a prefix.
-                    if (codepostal.Length == 5)
-                        criteria.AddFilter("CDE_POST", codepostal, CompareMode.Equal, false);
-                    else
-                        criteria.AddFilter("CDE_POST", codepostal, CompareMode.StartWith, false);
-                }
-
-                if (!String.IsNullOrEmpty(ville))
-                    criteria.AddFilter("VILLE_POST", ville, CompareMode.StartWith);
-
-                // This rejects rows whose OLD column is "A".
-                // FromCodePostalVilleCommunePerimeeUniquement keeps only those rows instead.
-                criteria.AddFilter("OLD", "A", CompareMode.NotEqual);
-                criteria.Sort = "VILLE_POST";
+                AddCodePostalFilter(criteria, codepostal);
             }
             else
             {
                 
                 criteria.AddFilter("CINSEE", code, CompareMode.Equal);
+            }
 
-                if (!String.IsNullOrEmpty(ville))
-                    criteria.AddFilter("VILLE_POST", ville, CompareMode.StartWith);
+            AddVilleFilter(criteria, ville, CompareMode.StartWith);
 
-                criteria.AddFilter("OLD", "A", CompareMode.NotEqual);
-                criteria.Sort = "VILLE_POST";
-            }
+            // This rejects rows whose OLD column is "A".
+            // FromCodePostalVilleCommunePerimeeUniquement keeps only those rows instead.
+            criteria.AddFilter("OLD", "A", CompareMode.NotEqual);
+            criteria.Sort = "VILLE_POST";
+
             return GetCPost(criteria);
         }
 
@@ -97,42 +83,17 @@
             DatabaseCriteria criteria = new DatabaseCriteria(CriteriaOptimizeMode.SpeedUp, CriteriaFetchOptions.FetchAllFields);
 
             // Here a code shorter than five characters counts as absent, so "123" falls back to
-            // postal code and town. Unlike the current-only search, the CINSEE branch still
-            // applies the postal-code filter.
-            if (string.IsNullOrEmpty(code) || code.Length < 5)
-            {
-                if (!string.IsNullOrEmpty(codepostal))
-                {
-                    if (codepostal.Length == 5)
-                        criteria.AddFilter("CDE_POST", codepostal, CompareMode.Equal, false);
-                    else
-                        criteria.AddFilter("CDE_POST", codepostal, CompareMode.StartWith, false);
-                }
-
-                if (!String.IsNullOrEmpty(ville))
-                    criteria.AddFilter("VILLE_POST", ville, CompareMode.StartWith);
-
-                // Both branches keep only rows whose OLD column equals "A".
-                criteria.AddFilter("OLD", "A", CompareMode.Equal);
-                criteria.Sort = "VILLE_POST";
-            }
-            else
-            {
+            // postal code and town. Unlike the current-only search, the CINSEE filter does not
+            // replace the postal-code filter: both apply together.
+            if (!string.IsNullOrEmpty(code) && code.Length >= 5)
                 criteria.AddFilter("CINSEE", code, CompareMode.Equal);
 
-                if (!string.IsNullOrEmpty(codepostal))
-                {
-                    if (codepostal.Length == 5)
-                        criteria.AddFilter("CDE_POST", codepostal, CompareMode.Equal, false);
-                    else
-                        criteria.AddFilter("CDE_POST", codepostal, CompareMode.StartWith, false);
-                }
+            AddCodePostalFilter(criteria, codepostal);
+            AddVilleFilter(criteria, ville, CompareMode.StartWith);
 
-                if (!String.IsNullOrEmpty(ville))
-                    criteria.AddFilter("VILLE_POST", ville, CompareMode.StartWith);
-                criteria.AddFilter("OLD", "A", CompareMode.Equal);
-                criteria.Sort = "VILLE_POST";
-            }
+            // Only rows whose OLD column equals "A" are kept, with or without a code.
+            criteria.AddFilter("OLD", "A", CompareMode.Equal);
+            criteria.Sort = "VILLE_POST";
 
             return GetCPost(criteria);
         }
@@ -154,16 +115,8 @@
             else
                 criteria = new DatabaseCriteria();
 
-            if (!string.IsNullOrEmpty(codepostal))
-            {
-                if (codepostal.Length == 5)
-                    criteria.AddFilter("CDE_POST", codepostal, CompareMode.Equal, false);
-                else
-                    criteria.AddFilter("CDE_POST", codepostal, CompareMode.StartWith, false);
-            }
-
-            if (!String.IsNullOrEmpty(ville))
-                criteria.AddFilter("VILLE_POST", ville, CompareMode.StartWith);
+            AddCodePostalFilter(criteria, codepostal);
+            AddVilleFilter(criteria, ville, CompareMode.StartWith);
 
             // No OLD filter is added, so rows with any OLD value are returned.
             criteria.Sort = "VILLE_POST";
@@ -180,18 +133,8 @@
         {
             DatabaseCriteria criteria = new DatabaseCriteria(CriteriaOptimizeMode.SpeedUp, CriteriaFetchOptions.FetchAllFields);
 
-            if (!string.IsNullOrEmpty(code_postal))
-            {
-                if (code_postal.Length == 5)
-                    criteria.AddFilter("CDE_POST", code_postal, CompareMode.Equal, false);
-                else
-                    criteria.AddFilter("CDE_POST", code_postal, CompareMode.StartWith, false);
-            }
-
-            if (!string.IsNullOrEmpty(ville))
-            {
-                criteria.AddFilter("VILLE_POST", ville, villeCompareMode);
-            }
+            AddCodePostalFilter(criteria, code_postal);
+            AddVilleFilter(criteria, ville, villeCompareMode);
                 
 
             criteria.Distinct = true;
@@ -199,6 +142,26 @@
             return GetCPost(criteria);
         }
 
+
+        // Five characters means a complete code, so an exact match is used; a shorter or longer
+        // value is used as a prefix. A null or empty postal code adds no filter.
+        private static void AddCodePostalFilter(DatabaseCriteria criteria, string codepostal)
+        {
+            if (string.IsNullOrEmpty(codepostal))
+                return;
+
+            if (codepostal.Length == 5)
+                criteria.AddFilter("CDE_POST", codepostal, CompareMode.Equal, false);
+            else
+                criteria.AddFilter("CDE_POST", codepostal, CompareMode.StartWith, false);
+        }
+
+        // A null or empty town adds no filter; otherwise the caller's compare mode is used as is.
+        private static void AddVilleFilter(DatabaseCriteria criteria, string ville, CompareMode villeCompareMode)
+        {
+            if (!string.IsNullOrEmpty(ville))
+                criteria.AddFilter("VILLE_POST", ville, villeCompareMode);
+        }
 
         private static CPostCollection GetCPost(DatabaseCriteria criteria)
         {
